The goods analysis report gives sales amount, profit and quantity, but no figure relating one to another. Anyone who wants to know whether a product sells at a good margin, or what an average order brings in, must work it out, and each client may round or treat zero differently.

The report data should carry the profit margin as a percentage for each sales-volume row, the overall summary and each order-analysis row. It should also give average price and profit per unit on sales-volume rows, and average amount and profit per order in the summary. Use two decimals, and leave a figure empty when its divisor is not positive. Existing figures must stay unchanged.

The report types here are plain carriers of totals. A sales-volume row ends with its profit, the summary type ends with a quantity next to its revenue, and the order-analysis row also ends with a bare profit. Each number is useful alone, but the question a shop owner asks next is a ratio: how much of the revenue is profit, and how much one unit or one order brings in. None of these three types answers that at present.

The cause is simply that the relation between the figures is left to whoever reads them. That looks harmless until two readers do it differently. One divides by zero revenue and shows an error, another shows 0%, a third rounds to one decimal. Since the inputs already sit together on the same object, the object is the natural place to state the result once, with one rounding rule and one rule for a missing divisor.

I want these as read-only computed properties and not as settable fields for the service to fill. The service assigns `Number`, `TotalMoney` and `Profit` on `ProductData` one after another; a stored margin would need a further assignment and could go stale if a total is changed later. A getter always reflects the current values, and the existing assignments compile and behave exactly as they do now.

The same choice suits the rows. The service fills at least one of the report lists through a Dapper helper, and Dapper maps columns onto properties that can be set, so a property with only a getter should be passed over. The SQL then needs no extra columns. I have not checked how the sales-volume and order-analysis rows are loaded, but an object initializer or a mapper would both leave a getter alone.

The alternative of computing the margin in SQL is tempting, because the queries already produce the sums. It would spread the division and its zero case over several query strings, though, and it could not cover the summary, which the service builds in memory from the rows. Keeping the arithmetic beside the data covers all three types with the same two small functions.

Those functions go into an internal static class, `GoodReportCalculator`. Writing the division into every getter would repeat the divisor check and the rounding seven times, and that repetition is where rules drift apart. Internal visibility is enough, since only the report types in this assembly need it; other projects see the resulting properties and nothing else. `Math` and `MidpointRounding` require `using System`, which joins the existing collections import.

The margin is profit divided by sales amount, times one hundred. Take a sales-volume row with `TotalMoney` 80, `Profit` 25 and `Number` 3. Today a reader gets those three values and nothing more. With the new properties the same row also gives `ProfitRate` 31.25, `AveragePrice` 26.67 and `AverageProfit` 8.33, while the three inputs come out just as they went in.

The zero case deserves more care than a default of 0. Consider goods given away, with `TotalMoney` 0, `Profit` -12 and `Number` 1. Reporting a margin of 0% would say the goods broke even, which is false, since they lost their cost. So `ProfitRate` is a nullable decimal and gives null here, while `AveragePrice` is 0 and `AverageProfit` is -12, both of which are true statements about that row.

I treat a negative divisor the same way as zero. Whether refunds can push a sales amount below zero depends on the queries, which I still have to check, but the arithmetic is misleading if they do: -150 profit over -100 revenue would come out as a healthy-looking 150%. A margin has a sensible reading only over positive revenue, and an average only over a positive count. A negative numerator is a different matter, and it passes through, so a real loss shows as a negative percentage.

Rounding is to two decimals with midpoints going away from zero. The default for `Math.Round` on a decimal is banker's rounding, which would turn 0.125 into 0.12 where a person checking with a calculator expects 0.13. Only the derived values are rounded; the totals they come from are never touched, so no precision is lost for any later sum.

In the summary, the quantity needs a word of explanation. The service sets it to the number of distinct order ids, not to units sold, yet its comment says only that it is a quantity. Dividing revenue by it therefore gives an amount per order, and calling that a unit price would be wrong. I name the two averages `AverageOrderMoney` and `AverageOrderProfit`, and make the comment on `Number` say that it counts orders. The class comment also gains the margin and the averages.

The summary margin has to come from the summed figures and not from averaging the row margins. With one row of 100 revenue and 10 profit and another of 300 revenue and 90 profit, the row margins are 10 and 30, whose mean is 20. The true margin is 100 over 400, which is 25. Because `ProductData` computes from its own totals, it gives 25 without the service doing anything special.

The visible effect for callers is additive. Wherever these objects are serialized, the output probably gains the new members, and some of them may be null. A client that ignores unknown fields sees no difference, while one that validates strictly would need to allow for them. I keep all existing names and types as they are, so code that fills or reads the totals has nothing to adapt to.

A test should pin the ordinary row above at 31.25, 26.67 and 8.33, the giveaway row with its null margin and its -12 average, and a negative revenue giving null. It should also check a `Number` of 0 leaving both averages null while the margin still stands, a midpoint such as 1 over 8 giving an average of 0.13, and the two-row total giving 25. Finally, changing `Profit` on an instance and reading `ProfitRate` again should show the new value, which fixes the computed nature of the property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Luck.Garvetra.DTO.Report
@@ -31,6 +32,47 @@
 
 
     /// <summary>
+    /// 商品分析报表的利润率、均值计算
+    /// </summary>
+    internal static class GoodReportCalculator
+    {
+        /// <summary>
+        /// 保留的小数位数
+        /// </summary>
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// 计算利润率(百分比)
+        /// </summary>
+        /// <param name="profit">利润</param>
+        /// <param name="totalMoney">销售额</param>
+        /// <returns>利润率，销售额不大于0时为null</returns>
+        public static decimal? ProfitRate(decimal profit, decimal totalMoney)
+        {
+            if (totalMoney <= 0)
+            {
+                return null;
+            }
+            return Math.Round(profit / totalMoney * 100, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算均值
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <param name="number">数量</param>
+        /// <returns>均值，数量不大于0时为null</returns>
+        public static decimal? Average(decimal amount, decimal number)
+        {
+            if (number <= 0)
+            {
+                return null;
+            }
+            return Math.Round(amount / number, Decimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// 商品销量前10
     /// </summary>
     public class GoodSalesVolume
@@ -75,6 +117,30 @@
         /// 利润
         /// </summary>
         public decimal Profit { get; set; }
+
+        /// <summary>
+        /// 利润率(百分比)，销售额不大于0时为null
+        /// </summary>
+        public decimal? ProfitRate
+        {
+            get { return GoodReportCalculator.ProfitRate(Profit, TotalMoney); }
+        }
+
+        /// <summary>
+        /// 平均售价(销售额/销售量)，销售量不大于0时为null
+        /// </summary>
+        public decimal? AveragePrice
+        {
+            get { return GoodReportCalculator.Average(TotalMoney, Number); }
+        }
+
+        /// <summary>
+        /// 单件平均利润(利润/销售量)，销售量不大于0时为null
+        /// </summary>
+        public decimal? AverageProfit
+        {
+            get { return GoodReportCalculator.Average(Profit, Number); }
+        }
     }
 
     /// <summary>
@@ -130,7 +196,7 @@
 
 
     /// <summary>
-    /// 商品分离显示销售额、数量、利润
+    /// 商品分离显示销售额、数量、利润、利润率、每单均值
     /// </summary>
     public class ProductData
     {
@@ -149,9 +215,33 @@
         public decimal TotalMoney { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量(订单数)
         /// </summary>
         public decimal Number { get; set; }
+
+        /// <summary>
+        /// 利润率(百分比)，营业额不大于0时为null
+        /// </summary>
+        public decimal? ProfitRate
+        {
+            get { return GoodReportCalculator.ProfitRate(Profit, TotalMoney); }
+        }
+
+        /// <summary>
+        /// 每单平均营业额(营业额/订单数)，订单数不大于0时为null
+        /// </summary>
+        public decimal? AverageOrderMoney
+        {
+            get { return GoodReportCalculator.Average(TotalMoney, Number); }
+        }
+
+        /// <summary>
+        /// 每单平均利润(利润/订单数)，订单数不大于0时为null
+        /// </summary>
+        public decimal? AverageOrderProfit
+        {
+            get { return GoodReportCalculator.Average(Profit, Number); }
+        }
     }
 
     /// <summary>
@@ -183,5 +273,13 @@
         /// 利润
         /// </summary>
         public decimal Profit { get; set; }
+
+        /// <summary>
+        /// 利润率(百分比)，销售额不大于0时为null
+        /// </summary>
+        public decimal? ProfitRate
+        {
+            get { return GoodReportCalculator.ProfitRate(Profit, TotalMoney); }
+        }
     }
 }
